The text a ProtocolVariant gives for itself leaves out settings that tell variants apart. A KWP fast variant never shows its target address, so two that differ only there read exactly alike. An ISO 9141-2 or KWP2000 variant with no target says nothing of an init request it carries. Make these three protocols follow one layout, where a non-zero target and an init request that is set each appear independently of the other. Labels that already show everything must stay as they are, and so must the text for other protocol types. Anyone picking or checking a setup relies on this label.

ToString has three exits today. ISO 9141-2 and KWP2000 share the first: title, mode, a target part only when TargetAddress is non-zero, then the closing text. KWP fast has its own block with title, mode, an init suffix when InitRequest is set, and the closing text. Everything else returns EnumText.GetText(ProtocolType).

The first gap is in the KWP fast block, which never looks at TargetAddress. That would be harmless if such variants never had one, but the presets derive KwpFastWithInitVariantA with target 0x33 and KwpFastWithInitVariantB with target 0x48, both from KwpFastWithInit. Apart from its name, each differs from its base only in the target, so the two describe themselves with the same text.

The second gap is in the shared branch for ISO 9141-2 and KWP2000. The check for an init request sits inside the check for a non-zero target, so a variant with a request and a zero target prints only title, mode and closing text. The comment above the branch states this openly, but nothing about an init request depends on a target, and the KWP fast block already prints the same suffix with no target at all.

Both gaps have one cause: the layout is written out twice, and each copy drops a different piece. The smallest repair would be to paste the target part into the KWP fast block and move the init check out one level in the other. That leaves two identical copies that differ only in the title, and separate copies can disagree, as these two do today. I prefer one path for all three protocols, with the title as the only thing that depends on the protocol type.

So ToString starts a StringBuilder and asks AppendTitle to write the title. AppendTitle switches on ProtocolType, appends one of the three existing titles and returns true, or returns false and leaves the builder untouched. On true, the mode, the target, the init request and the closing text follow in that order. On false, control falls through to the same EnumText call as now. Returning a bool keeps the list of protocols in one place; a separate condition in ToString would repeat the three enum members and could drift away from the switch.

The order of the pieces needs no invention. The shared branch already puts the target directly after the mode and the init suffix directly after the target suffix, while the KWP fast block puts the init suffix directly after the mode. The new sequences are therefore joins that one branch or the other already makes. I also need no new wording: TargetLabel, ByteFormat, TargetSuffix and InitRequestSuffix all serve as they are, which matters because the text comes from StringTable and a literal here would bypass it.

Take a KWP fast variant in Functional mode with target 0x33 and an init request. Today it gives the KWP fast title, " Functional", the init suffix and the closing text. Afterwards it gives the title, " Functional", the target label, 0x33 through ByteFormat, the target suffix, the init suffix and the closing text. With 0x48 in place of 0x33, today's text is unchanged from the first case, while the new text differs in the formatted byte.

Now take an ISO 9141-2 variant in Physical mode with target 0 and an init request. Today the target check fails and takes the init check with it, so the result is title, " Physical" and closing text. Afterwards the target part is still skipped, but the init suffix appears between the mode and the closing text. The same variant without a request gives title, " Physical" and closing text both before and after.

Several combinations must not move. An ISO 9141-2 or KWP2000 variant with a non-zero target prints the same pieces in the same order, with or without a request, so Kwp2000PhysicalVariantB keeps its label with 0x48 in it. A KWP fast variant with a zero target also reads as it does now. An unlisted protocol type still gets the enum text alone, with no mode or closing text around it, because AppendTitle writes nothing before it returns false.

Zero keeps its meaning as the absence of a target. The existing check compares against a bare 0, and since this value now decides the layout for three protocols, I give it a name, NoTargetAddress. It is a private constant equal to the default of a byte field, so a variant whose target is never assigned counts as having none. I considered a nullable target address, but that would change the type of a public property for the sake of a label.

SendInitRequest raises a fair question: should the init suffix depend on it? Neither branch consults it today; both look only at whether InitRequest is null. Making the suffix follow the flag would take it away from labels that show it now, which is a different request. I leave the rule alone and say on the property that the label does not reflect the flag, so that nobody reads the suffix as a promise that the request is sent. InitRequest and TargetAddress get a short remark too, since null and zero are what make their parts vanish.

The comments need care, because two of them become false. The one on the shared branch says that a zero target hides the init suffix, and the one on the KWP fast block says that no target is printed at all. The first gives way to a description of the common layout and keeps the Kwp2000PhysicalVariantB example, which still holds; the second goes with its block. The summary at the top of the source also gains the rule that the target and the request appear independently, since that is what a reader of a label wants to know.

The visible effect is limited to text, but it is a real change for anyone comparing labels. KWP fast variants with a target become longer, and so do targetless ISO 9141-2 and KWP2000 variants that carry a request. If some code stores these strings or matches on them, it would notice; that is probably not so for a descriptive label, but it still has to be checked. No setter, default or copied setting is touched, so the values used to talk to a vehicle stay as they are.

A test should cover the three titled protocols against a zero and a non-zero target, with and without a request, and compare each result with the pieces from StringTable in order. The two cases that matter most are a pair of KWP fast variants that differ only in target, which must give different texts, and a zero target with a request on ISO 9141-2 and KWP2000, which must include the init suffix. One further case should pin an unlisted protocol type to exactly what EnumText returns. Because the setters are internal, such a test needs access to the assembly's internals or has to go through the presets.

@@ -2,8 +2,9 @@
  * Describes one diagnostic protocol setup: protocol type, addressing mode, target and tester
  * addresses, and an optional init request with a flag for sending it. Setters are internal, so
  * values are set inside the assembly through object initializers or by Derive, which copies a
- * variant under a new name and then applies a change. ToString builds a readable label from the
- * protocol type and these settings.
+ * variant under a new name and then applies a change. ToString builds a readable label: ISO 9141-2,
+ * KWP2000 and KWP fast share one layout, in which the target and the init request each appear when
+ * set, independently of each other; any other protocol type shows the enum's text.
  */
 using System;
 using System.Text;
@@ -16,6 +17,11 @@
         private readonly string configurationName;
         private DiagnosticProtocol2 protocolType;
         private InternalMode mode;
+
+        /// <summary>
+        /// The target address of a variant that has no target.
+        /// </summary>
+        private const byte NoTargetAddress = 0;
 
         private byte targetAddress;
         private InitRequest initRequest;
@@ -32,47 +38,27 @@
 
         public override string ToString()
         {
-            // ISO 9141-2 and KWP2000 share one layout: title, mode, then a target part only when
-            // the target is non-zero; the init-request suffix sits inside that part, so a zero
-            // target hides it too. Kwp2000PhysicalVariantB gives title, " Physical", target label,
-            // 0x48 through ByteFormat, suffix, then closing text.
-            if (ProtocolType == DiagnosticProtocol2.ISO9141_2 || ProtocolType == DiagnosticProtocol2.ISO14230_4KWP)
+            // Every protocol type with a title shares one layout: title, mode, target part,
+            // init-request suffix, closing text. The target part and the suffix are each left out
+            // when unset, without affecting the other. Kwp2000PhysicalVariantB gives title,
+            // " Physical", target label, 0x48 through ByteFormat, suffix, then closing text.
+            StringBuilder sb = new StringBuilder();
+            if (AppendTitle(sb))
             {
-                StringBuilder sb = new StringBuilder();
-                if (ProtocolType == DiagnosticProtocol2.ISO9141_2)
-                    sb.Append(StringTable.Iso9141Title());
-                else
-                    sb.Append(StringTable.Kwp2000Title());
                 sb.Append(DescribeMode(Mode));
-                if (TargetAddress != 0)
-                {
-                    sb.Append(StringTable.TargetLabel());
-                    sb.Append(TargetAddress.ToString(StringTable.ByteFormat()));
-                    sb.Append(StringTable.TargetSuffix());
-                    if (InitRequest != null)
-                        sb.Append(StringTable.InitRequestSuffix());
-                }
+                AppendTarget(sb);
+                AppendInitRequest(sb);
                 sb.Append(StringTable.ClosingText());
                 return sb.ToString();
             }
 
-            // KWP fast prints no target at all, only title, mode and the init suffix when a
-            // request is set.
-            if (ProtocolType == DiagnosticProtocol2.ISO14230_4KWP_FAST)
-            {
-                StringBuilder sb = new StringBuilder();
-                sb.Append(StringTable.KwpFastTitle());
-                sb.Append(DescribeMode(Mode));
-                if (InitRequest != null)
-                    sb.Append(StringTable.InitRequestSuffix());
-                sb.Append(StringTable.ClosingText());
-                return sb.ToString();
-            }
-
-            // Any other protocol type falls back to the enum's text from EnumText.
+            // A protocol type without a title falls back to the enum's text from EnumText.
             return EnumText.GetText(ProtocolType);
         }
 
+        /// <summary>
+        /// Null when the variant has no init request; ToString marks one that is set.
+        /// </summary>
         public InitRequest InitRequest
         {
             get { return initRequest; }
@@ -91,12 +77,18 @@
             internal set { protocolType = value; }
         }
 
+        /// <summary>
+        /// Not reflected by ToString, whose init-request suffix depends on InitRequest alone.
+        /// </summary>
         public bool SendInitRequest
         {
             get { return sendInitRequest; }
             internal set { sendInitRequest = value; }
         }
 
+        /// <summary>
+        /// Zero when the variant has no target; ToString then leaves the target part out.
+        /// </summary>
         public byte TargetAddress
         {
             get { return targetAddress; }
@@ -140,5 +132,48 @@
             // value outside the enum's named members would print its number.
             return " " + mode;
         }
+
+        /// <summary>
+        /// Appends the protocol's title. Returns false and appends nothing when the protocol type
+        /// has none.
+        /// </summary>
+        private bool AppendTitle(StringBuilder sb)
+        {
+            switch (ProtocolType)
+            {
+                case DiagnosticProtocol2.ISO9141_2:
+                    sb.Append(StringTable.Iso9141Title());
+                    return true;
+                case DiagnosticProtocol2.ISO14230_4KWP:
+                    sb.Append(StringTable.Kwp2000Title());
+                    return true;
+                case DiagnosticProtocol2.ISO14230_4KWP_FAST:
+                    sb.Append(StringTable.KwpFastTitle());
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Appends the target address with its label, or nothing when there is no target.
+        /// </summary>
+        private void AppendTarget(StringBuilder sb)
+        {
+            if (TargetAddress == NoTargetAddress)
+                return;
+            sb.Append(StringTable.TargetLabel());
+            sb.Append(TargetAddress.ToString(StringTable.ByteFormat()));
+            sb.Append(StringTable.TargetSuffix());
+        }
+
+        /// <summary>
+        /// Appends the init-request suffix when a request is set, with or without a target.
+        /// </summary>
+        private void AppendInitRequest(StringBuilder sb)
+        {
+            if (InitRequest != null)
+                sb.Append(StringTable.InitRequestSuffix());
+        }
     }
 }
